The monthly-loss test promises the ignored organization loses relation once a month, but nothing checks that the loss does not repeat later in the same month. The calendar check also covers only the end of February. Both tests should pin down the behaviour their names and comments claim.

In the timer test, the calendar check sets `CurrTime` to 58 and 59 and expects only 59 to be the last day of a month. That tells a leap February apart from a normal one. It says nothing about January ending on day 30. It also does not show that the flag clears again once March begins. A `CurrDayIsLastInTheMonth` that stayed true past the month end, or that missed January, would still pass.

The ignored-organization test runs 29 days and sees 75, then 2 more days and sees 70. Its name ends in "Once", but it stops right after the first loss. A relation loss that fired on every day after the month's last day would pass unnoticed. So would one that checked "last day or later" instead of the last day itself. I would rather pin the claims the tests already make than write new tests. The fixtures and comments already lay out the calendar: day 0 is January 1, 2000, a leap year.

For the calendar I add checks around January's end and March's start. Day 29 gives false and day 30, January 31, gives true. The existing 58/59 pair stays. Day 60, March 1, gives false. For the monthly loss, the test is at day 31 (February 1) after the view-text assert. It then runs 27 more days to day 58, February 28, and expects the relation to still be 70. I stop before day 59 on purpose. That day is February's own last day, and whether its loss shows on that day or the next depends on timing the test does not need to fix.

With a correct clock, day 58 reads 70, one loss for January. If the loss repeated every day past January's end, day 58 would read well below 70 and the new assert would fail. I update the comment on the calendar block to say which days it covers. Test names and the file header stay as they are.

@@ -51,11 +51,18 @@
         Host.Frame(0.5f);
         Assert.Equal(1, timer.GetCurentTime());
 
-        // Day 0 is the first of January 2000, a leap year.
+        // Day 0 is the first of January 2000, a leap year, so January ends on day 30, February on
+        // day 59 (the twenty-ninth), and day 60 is the first of March.
+        timer.CurrTime = 29;
+        Assert.False(timer.CurrDayIsLastInTheMonth);
+        timer.CurrTime = 30;
+        Assert.True(timer.CurrDayIsLastInTheMonth);
         timer.CurrTime = 58;
         Assert.False(timer.CurrDayIsLastInTheMonth);
         timer.CurrTime = 59;
         Assert.True(timer.CurrDayIsLastInTheMonth);
+        timer.CurrTime = 60;
+        Assert.False(timer.CurrDayIsLastInTheMonth);
     }
 
     [Fact]
@@ -77,6 +84,10 @@
         Scene.RunDays(2);
         Assert.Equal(70, green.RelationWithPlayer);
         Assert.Contains("relation 70", green.OrganizationView.GetComponent<Text>().text);
+
+        // The rest of February up to day 58, February 28, brings no second loss.
+        Scene.RunDays(27);
+        Assert.Equal(70, green.RelationWithPlayer);
     }
 
     [Fact]
